When the data connection string passed in is empty or only white space, the update treats it as a real connection: it ignores the connection stored in the solution configuration and tries to update the data database with nothing to connect to. A blank string, whether passed or stored, should count as no connection. When no usable connection exists, only the metadata database should be updated and the caller's values left alone.

Update decides everything about the data database by comparing dataConnectionString with null. Null triggers the lookup in the solution configuration, and anything that is not null goes on to SimpleUpdateDeployBase. An empty string is not null, so it skips the lookup and still passes the second check. A connection value that comes from a settings file or a form is quite likely to be empty rather than null when nobody filled it in, so this is an easy state to reach. By then the metadata repository has already been updated, so a failure in the data step probably leaves the caller with half the work done.

The stored side has the same gap. GetDataConnection returns whatever Connection the data source holds, without asking whether it has a connection string. If that string is empty, the deploy update runs on it. If it is null, the deploy update is skipped, but dataDatabase and dataProvider have already been overwritten, so the caller gets back a type and provider that belong to no connection string.

Two inputs show the difference. Suppose the caller passes an empty string and the configuration holds "Server=db1". Today the lookup is skipped and ConnectionInformation is built with the empty string; afterwards the lookup runs, all three ref arguments take the stored values and the deploy update uses "Server=db1". Now suppose the caller passes null for all three and the stored connection has type "TypeA", provider "ProvA" and a null string. Today the caller gets back "TypeA", "ProvA" and null; afterwards all three stay null and only the metadata database is updated.

I could keep both checks in Update and swap each for string.IsNullOrWhiteSpace, but that alone would still let a half-filled stored connection overwrite the type and provider. It is cleaner for GetDataConnection to return null for a connection without a usable string, so that a non-null result always means something to connect to. Update can then return as soon as the lookup finds nothing, and the second check is no longer needed, because past that point the string is always filled. The local in the lookup needs its own name, storedConn, since dataConn now lives in the method's outer scope.

A caller passing a filled string sees no difference: the configuration is not read and its values go straight to the deploy update. A caller passing a blank one now reaches the lookup, so the InvalidCastException for a reference that is not a DataSource can surface there too; I leave that cast as it is. Tests should pin down null, empty and white-space arguments, each against a filled stored string, a blank one and no data source, checking both the ref values afterwards and whether the deploy update runs.

@@ -25,26 +25,26 @@
             var directStorage = new DocumentStorage(metaConn);
             DBUpdater.SimpleUpdateRepositoryBase(Guid.Empty, metaConn, new UpdaterContext(new AdministratorUser()));
 
-            // A null connection string means the caller supplied none. The values found in the
-            // configuration then replace all three ref arguments.
-            if (dataConnectionString == null)
+            // A blank connection string (null, empty or white space) means the caller supplied none.
+            // The values found in the configuration then replace all three ref arguments together.
+            if (string.IsNullOrWhiteSpace(dataConnectionString))
             {
-                var dataConn = GetDataConnection(directStorage);
-                if (dataConn != null)
+                var storedConn = GetDataConnection(directStorage);
+                if (storedConn == null)
                 {
-                    dataDatabase = dataConn.DatabaseTypeName;
-                    dataProvider = dataConn.ProviderName;
-                    dataConnectionString = dataConn.ConnectionString;
+                    // Nothing usable is configured either. Only the metadata database is updated,
+                    // and the ref arguments keep what the caller passed.
+                    return;
                 }
+                dataDatabase = storedConn.DatabaseTypeName;
+                dataProvider = storedConn.ProviderName;
+                dataConnectionString = storedConn.ConnectionString;
             }
 
-            // This check covers both cases: a string the caller passed, or one recovered from the
-            // configuration. If neither exists, only the metadata database is updated.
-            if (dataConnectionString != null)
-            {
-                var dataConn = new DB.ConnectionInformation(dataDatabase, dataProvider, dataConnectionString);
-                DBUpdater.SimpleUpdateDeployBase(Guid.Empty, dataConn, new UpdaterContext(new AdministratorUser(), null, directStorage));
-            }
+            // The connection string is filled here: the caller passed it, or it was recovered from
+            // the configuration.
+            var dataConn = new DB.ConnectionInformation(dataDatabase, dataProvider, dataConnectionString);
+            DBUpdater.SimpleUpdateDeployBase(Guid.Empty, dataConn, new UpdaterContext(new AdministratorUser(), null, directStorage));
         }
 
         private static DB.ConnectionInformation GetDataConnection(DocumentStorage storage)
@@ -56,7 +56,13 @@
             {
                 // The cast throws InvalidCastException if the referenced document is not a
                 // DataSource.
-                return ((DocumentModels.DataSource) solutionConfig.DataSource.Document).Connection;
+                var connection = ((DocumentModels.DataSource) solutionConfig.DataSource.Document).Connection;
+                // A connection with a blank connection string has nothing to connect to, so it
+                // counts as no data connection as well.
+                if (connection != null && !string.IsNullOrWhiteSpace(connection.ConnectionString))
+                {
+                    return connection;
+                }
             }
             return null;
         }
